The button scale transition misbehaves at the edges of its settings. With the game paused (Time.timeScale at 0), the scale tweens never advance, so buttons in a pause menu stop reacting to hover and press. A duration of zero or less is passed straight into a tween instead of being treated as an instant change. A scale with a zero axis, easy to enter by mistake in the inspector, collapses the button to nothing. The transition should keep working while paused by default, snap when there is no duration, and refuse degenerate scales while keeping intentional mirroring.

Right now every state change ends in Animate. It kills the previous tween and then either writes the target scale straight onto _targetTransform when instant is true, or starts _targetTransform.DOScale(target, _duration).SetEase(_ease). OnDisable kills the tween and snaps the transform back to _normalScale. Nothing checks the configured values. The tween also runs on DOTween's default update settings, which follow Time.timeScale.

The most visible problem is pausing. A common way to pause a Unity game is to set Time.timeScale to 0. Pause menus are full of buttons, and those buttons are exactly where this component is likely to be used. Input still arrives while paused because the event system runs on unscaled time, so the base class probably still calls ApplyHighlighted and ApplyPressed as usual. But a tween driven by scaled time makes no progress. Take hovering a pause menu button with the defaults: the code starts a tween from 1 to 1.05 over 0.1 seconds, and at a time scale of 0 the button stays at 1 for as long as the game is paused. With the tween marked as independent of the time scale, the same hover reaches 1.05 after 0.1 real seconds.

I could hard-wire unscaled updates, but some projects do want UI feedback to slow down with the game, for example during slow motion. So I am adding a serialized _ignoreTimeScale flag, passed to SetUpdate on the tween. It defaults to true, because a button that stops responding while paused is the worse failure. This does change behaviour for existing instances: they now animate at real-time speed even under a reduced time scale. The task asks for that. Anyone who relied on the old behaviour can untick the flag.

Next is the duration. _duration is a free float in the inspector with no bound. A value of 0 or less means there is nothing to tween over, yet the current code still builds a DOScale with that length. How DOTween treats a negative length is DOTween's business, not something this component should rely on. So the instant branch now also runs when _duration <= 0f. The scale is assigned directly and no tween is created. A duration of -0.2 now behaves exactly like instant. A duration of 0 gives the same end result as before, just without a tween object. I am adding a tooltip to _duration so the inspector says this.

I considered clamping the field itself in an editor validation callback. That would mean declaring another Unity message on a class whose base already takes part in the enable and disable lifecycle. The base probably has its own editor hooks, and I do not want to risk hiding one. Checking at the point of use also covers values that reach the field some other way, for example through serialized data edited outside the inspector. So the checks live where the values are consumed.

The third problem is degenerate scales. Any of the five scale vectors can be given a zero component. A pressed scale of (0.92, 0.92, 0), perhaps typed by someone who thinks of a button as flat, makes the transform matrix singular the moment the button is pressed. A full zero collapses the button so it has no area left under the pointer. I am routing every target through a Sanitize helper. It pushes each axis whose magnitude is below a MinAxisScale constant of 0.01 out to that magnitude, so the example becomes (0.92, 0.92, 0.01). The helper keeps the sign, so -1 on x still mirrors the button, and exact zero counts as positive. Valid values pass through untouched: the defaults of 1, 1.05 and 0.92 are all well above the limit, so nothing changes for a normally configured button.

OnDisable writes _normalScale directly rather than going through Animate. A zero axis there would leave the disabled button collapsed, and that is the state nothing else will correct until the component is enabled again. So the reset goes through Sanitize too. I am leaving the comment above it alone, because it still accurately explains why the reset exists.

I keep the helper static and split into a per-axis function. That makes the rule easy to test without a scene: feed it 0, 0.005, -0.005, -1 and 1.05, and expect 0.01, 0.01, -0.01, -1 and 1.05. There is one edge I am deliberately not covering, which is NaN in a scale or duration. Unity's inspector does not normally produce it, and guarding against it would grow the helper for a case I have no evidence of.

The header comment at the top of the class describes when the component tweens. It currently says it tweens "unless instant". After this work that is incomplete, so I am extending it to mention the non-positive duration and the unscaled default. The scale figures it quotes stay correct.

A test should pin down four things. A non-instant highlight with Time.timeScale at 0 and the flag on reaches the highlight scale after DOTween is updated with unscaled time. With the flag off, the scale stays put. With _duration at 0 or below, localScale equals the target immediately after the call and no tween is alive. A pressed scale containing a zero axis, both animated and applied instantly, ends at 0.01 on that axis, and a disabled component resets to a sanitized normal scale.

Nothing else in the file needs to change. Killing the previous tween before starting a new one still happens first in Animate, so the fast-press reversal the existing comment describes keeps working. The same goes for the unscaled tweens, since SetUpdate only changes which clock drives them. The public surface is unchanged: the class adds only a private serialized field, a private constant and private helpers, so other code that references the component keeps compiling as before.

@@ -1,6 +1,9 @@
 /*
  * Scales a Transform to a per-state local scale as the ButtonTransition base reports the button's
- * state, tweening with DOTween unless instant. With the defaults, hovering or selecting grows the
+ * state, tweening with DOTween unless instant or the duration is zero or less. Tweens run on
+ * unscaled time by default so buttons keep responding while Time.timeScale is 0, and any scale
+ * axis closer to zero than a small minimum is pushed out to it so the button never collapses.
+ * With the defaults, hovering or selecting grows the
  * button to 1.05, pressing shrinks it to 0.92, and disabling the component resets the scale to
  * normal.
  */
@@ -28,13 +31,21 @@
         [SerializeField] private Vector3 _disabledScale = Vector3.one;
 
         [Header("Animation")]
+        [Tooltip("Tween length in seconds. Zero or less applies the scale immediately.")]
         [SerializeField] private float _duration = 0.1f;
         [SerializeField] private Ease _ease = Ease.OutQuad;
+
+        [Tooltip("Keep animating while Time.timeScale is 0, for example in a pause menu.")]
+        [SerializeField] private bool _ignoreTimeScale = true;
 
         [Tooltip("The transform that will be scaled.")]
         [SerializeField] private Transform _targetTransform;
 
         private Tweener _tween;
+
+        // Smallest magnitude allowed on any scale axis. A zero axis makes the transform singular
+        // and collapses the button so nothing is left under the pointer.
+        private const float MinAxisScale = 0.01f;
 
         #region Implementation
 
@@ -46,7 +57,7 @@
             // While the component stays disabled no state changes reach it, so the scale is reset
             // here rather than left at whatever the last state produced, for example 0.92 when
             // pressed.
-            _targetTransform.localScale = _normalScale;
+            _targetTransform.localScale = Sanitize(_normalScale);
         }
 
         #endregion
@@ -88,13 +99,18 @@
             // reverses from the current scale instead of competing with the unfinished tween.
             _tween?.Kill();
 
-            if (instant)
+            target = Sanitize(target);
+
+            // A non-positive duration has nothing to tween over, so it behaves like an instant change.
+            if (instant || _duration <= 0f)
             {
                 _targetTransform.localScale = target;
                 return;
             }
 
-            _tween = _targetTransform.DOScale(target, _duration).SetEase(_ease);
+            _tween = _targetTransform.DOScale(target, _duration)
+                .SetEase(_ease)
+                .SetUpdate(_ignoreTimeScale);
         }
 
         /// <summary>
@@ -105,6 +121,25 @@
             _targetTransform = transform;
         }
 
+        /// <summary>
+        /// Pushes every axis whose magnitude is below MinAxisScale out to that magnitude, keeping
+        /// its sign so mirrored scales still work. An axis of exactly zero becomes positive.
+        /// </summary>
+        private static Vector3 Sanitize(Vector3 scale)
+        {
+            return new Vector3(SanitizeAxis(scale.x), SanitizeAxis(scale.y), SanitizeAxis(scale.z));
+        }
+
+        private static float SanitizeAxis(float value)
+        {
+            if (Mathf.Abs(value) >= MinAxisScale)
+            {
+                return value;
+            }
+
+            return value < 0f ? -MinAxisScale : MinAxisScale;
+        }
+
         #endregion
     }
 }
